The 7th and 8th wizard requests for one period of an existing program each spell out the same gathering steps in full, and differ only in which control detail they register at the end. The comment on the 8th even warns that any change must be made twice. All three requests in this file also create detail objects that they never use. Have the common gathering written in one place and the unused objects gone, so the requests cannot drift apart. Signatures, registered results and the behaviour for a missing savings section must stay as they are.

The 7th and 8th requests do the same work up to their last statement. Each makes an empty VTkPortunot, has the general hierarchy helper build it from the period data, the hierarchy so far and the control properties, and then calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on SaveFromTkufa_ForNonAdifProgram. Only then do they part: the 7th registers the FromSchum_Shlilat_Mekademe details with the list, and the 8th registers FromSchum_Shlilat_Mekademe_Tashlumim.

The cause of the trouble is that this common part is written out twice. The section call takes twelve arguments: the built list, the user identification, five more lists and five detail objects. The five lists share one type and the five detail objects share another, so they are told apart by position alone. If one copy were changed and the other forgotten, or two arguments changed places in one of them, everything would still compile and one request would quietly register the wrong control. The summary of the 8th request asks maintainers to remember this by hand, which is a weak safeguard.

There is also clutter that hides how little each request needs. The 7th and 8th both create QKozAdif, QMeafyenKalah, QMeafyenNoosaf and QProgressPrcentageOfKalah detail objects that go to no call and are never read. The 6th creates four detail objects of its own, with a ref_ prefix that suggests they matter to the caller, and never mentions them again. A reader has to search each method to find that out.

I put the common part into one private method, P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_SharedStepOf_7th_8thRequest. It takes the three inputs that both requests already receive, plus VTkPortunot and the two detail objects that the requests care about. It builds the list, calls the section, and keeps the five extra lists and the three other detail objects as its own locals, since neither request looks at them afterwards.

I considered having the 8th request call the 7th, or the reverse. That does not work, because the 7th ends by registering its own detail with the caller's object, so the 8th would register one control too many. Another option is a single method with a flag that picks the detail to register. That folds the only real difference between the requests into a branch and makes both harder to read. Keeping the registration in each request leaves the difference where a reader looks for it.

I also thought about returning the results in a small holder type. The surrounding code passes empty objects in and lets the callee fill them, and the section call already works that way, so passing the two detail objects in fits better and adds no type. The cost is that each request creates one detail object it does not register. That is a smaller cost than a new type with a single purpose.

The two detail parameters have the same type, so the compiler cannot catch them being swapped at the call. I keep them in the order the section itself uses, FromSchum_Shlilat_Mekademe before FromSchum_Shlilat_Mekademe_Tashlumim, in both requests and in the shared method, and say so in a comment at the first call. That leaves two short calls to compare where there were two of twelve arguments.

Take a period whose savings section exists. Today the 7th request creates six lists and nine detail objects, fifteen in all, gives the section six of the lists and five of the details, and registers VTkPortunot with the second detail in that order. With the shared method it creates one list and two details, and the shared method creates five lists and three details, eleven in all. The section receives the same twelve arguments in the same positions, and the registered pair is again VTkPortunot with FromSchum_Shlilat_Mekademe. The four objects no longer created are exactly those that went nowhere.

For the same period, the 8th request registers VTkPortunot with the third detail object of the section call, FromSchum_Shlilat_Mekademe_Tashlumim, both today and afterwards. In the 6th request, the only locals left are VTkPortunot and the second additional-property object, two where there are six now. The objects dropped there take no part in any call, so what the 6th passes on does not change.

Now take a period whose SaveFromTkufa_ForNonAdifProgram is null. Today the general hierarchy helper runs first, and if it returns, the section call throws a NullReferenceException before anything is registered. In the shared method the order is the same: helper first, then the section call on the null reference. The exception has the same type and comes at the same point, one frame deeper in the stack, and the caller's additional-property object is still untouched by the registration. I add no guard, because skipping the registration silently would be a different result.

One assumption deserves a check. Dropping unused objects is harmless only if creating a T_BH_One_KeletControlBasicDetails does nothing beyond the object itself. That is probably so for a type that serves as an empty target to be filled, but a look at its constructor settles it. The filling also relies on these being reference types, which the present code needs just as much, since it passes them without a ref keyword and reads them afterwards.

The public surface stays put. I know that the 7th and 8th requests are called through the class name from another validation class, and their names, parameter lists and return types do not move. The new method is private, so nothing outside the class can start to depend on it. Since the class is partial, its long name must not clash with a member in another part; the ending that names both requests makes that unlikely, and the compiler would report it at once.

Several comments would become false and have to follow. The file's opening comment says the 7th and 8th ask the section themselves, and the summary of the 8th tells readers to change both methods. The notes beside the locals describe lists and argument positions that move into the shared method, so the warning about argument order goes there with them. The remark about using the general helper and not its TotalAmounts variant moves too, because that choice is now made once.

A test should pin down the pairing above all. With a period whose section gives distinguishable values to its five detail objects, the 7th request must register the FromSchum_Shlilat_Mekademe values and the 8th the FromSchum_Shlilat_Mekademe_Tashlumim values, each exactly once and with the built hierarchy. That catches a swap of the two arguments, a mistake this arrangement still allows. A second case with a null section should expect the NullReferenceException and an additional-property object with nothing registered in it.

@@ -4,8 +4,9 @@
  * list, VTkPortunot, from the period data, the hierarchy reached so far and the validation-control
  * properties. It then passes that list on to the caller's additional-property object. The 6th
  * request hands the list and the section's TotalAmounts to the shared ProgramSave_TotalAmounts
- * 2nd-request routine. The 7th and 8th first ask the savings section itself for sub-hierarchies
- * and control details, then register one of those details with the list. The methods keep no state
+ * 2nd-request routine. The 7th and 8th share one private step, which builds the list and asks the
+ * savings section itself for sub-hierarchies and control details. Each of the two then registers
+ * one of those details with the list. The methods keep no state
  * between calls, and each call allocates its own locals.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -43,10 +44,6 @@
             // cannot reach this one. The helper below builds it, and the 2nd-request routine then
             // receives it as the hierarchy to work under.
             T_BH_ListOfOne_PropertyLevelInErrorWizard VTkPortunot = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Del_Hashva = new T_BH_One_KeletControlBasicDetails();
-              T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QKozAdif = new T_BH_One_KeletControlBasicDetails();
-              T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QMeafyenKalah = new T_BH_One_KeletControlBasicDetails();
-               T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QMeafyenNoosaf = new T_BH_One_KeletControlBasicDetails();
                             // A second, freshly created additional-property object passed beside
                             // the caller's one. This method does not read it again after the call.
                             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ValidationProcedureLochetEtKeletControlLemingezraMahutit = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
@@ -94,62 +91,30 @@
         )
         {
 
-              // Starts empty per call and is built by the helper before the section call and the
-              // final registration both read it. Running those steps in another order would pass
-              // an unbuilt hierarchy.
+              // Starts empty per call. The shared step below builds it, so that step must run
+              // before the final registration reads it.
               T_BH_ListOfOne_PropertyLevelInErrorWizard VTkPortunot = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              // These five lists are empty targets handed to the section call in this exact order.
-              // They are matched by position, so reordering the declarations does not matter, but
-              // reordering the arguments would.
-              T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkina = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaDivuachLemisgeretPlisa = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusHamtanotZmaniyotKatzaPlisa = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumAsimanBarackzet = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumDiviyuMrukaz = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              // The first five detail objects, FromSchum_Del_Hashva through
-              // FromSchum_Shlilat_Mekademe_Tashlumim_Tagmulim, go to the section call as new
-              // objects in this order. Only FromSchum_Shlilat_Mekademe is used afterwards.
-              T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Del_Hashva = new T_BH_One_KeletControlBasicDetails();
+              // Empty targets for the shared step. Only FromSchum_Shlilat_Mekademe is used
+              // afterwards.
               T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe = new T_BH_One_KeletControlBasicDetails();
               T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim = new T_BH_One_KeletControlBasicDetails();
-              T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Hamtanotzmaniyot = new T_BH_One_KeletControlBasicDetails();
-              T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Tagmulim = new T_BH_One_KeletControlBasicDetails();
-              T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QKozAdif = new T_BH_One_KeletControlBasicDetails();
-              T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QMeafyenKalah = new T_BH_One_KeletControlBasicDetails();
-               T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QMeafyenNoosaf = new T_BH_One_KeletControlBasicDetails();
-               T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QProgressPrcentageOfKalah = new T_BH_One_KeletControlBasicDetails();
-
-
-
-
-
-            // Uses the general helper rather than its TotalAmounts variant, because later steps
-            // work on the whole SaveFromTkufa_ForNonAdifProgram section and not on its totals.
-            P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_HierarchyOfProprtiesNamesUntillNow_SaveFromTkufa_ForNonAdifProgram(
+
+
+
+
+
+            // The two detail objects have the same type, so the compiler would not notice them
+            // being swapped. They go in the order in which the savings section takes them.
+            P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_SharedStepOf_7th_8thRequest(
                  bH_CommonUnits_Validate_WR_OneTkufatData,
                  bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
                  bH_CommonUnits_Validate_WR_ValidationControlPropertis,
-                 VTkPortunot);
-
-
-
-            // The section receives the built VTkPortunot and the user identification from the
-            // control properties, followed by the five empty lists and five detail objects.
-            // Whatever it places in them is what the next step can pass on.
-            bH_CommonUnits_Validate_WR_OneTkufatData.SaveFromTkufa_ForNonAdifProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                      VTkPortunot,
-                      bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification,
-                      PHierarchyLruFtrtYtratHashvaVeamitutLoTkina,
-                      PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaDivuachLemisgeretPlisa,
-                      PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusHamtanotZmaniyotKatzaPlisa,
-                      PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumAsimanBarackzet,
-                      PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumDiviyuMrukaz,
-                      bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Del_Hashva,
-                      bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe,
-                      bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim,
-                      bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Hamtanotzmaniyot,
-                      bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Tagmulim
-               );
+                 VTkPortunot,
+                 bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe,
+                 bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim);
+
+
+
 
             // Pairs the local hierarchy with the FromSchum_Shlilat_Mekademe details. This is the
             // only step whose result leaves the method, through the caller's object.
@@ -160,8 +125,8 @@
         /// <summary>
         /// Same steps as the 7th request on the same section. The only difference is the final
         /// registration, which pairs the hierarchy with FromSchum_Shlilat_Mekademe_Tashlumim
-        /// instead of FromSchum_Shlilat_Mekademe. A change to the shared steps should be made in
-        /// both methods.
+        /// instead of FromSchum_Shlilat_Mekademe. The steps before it live in one private method
+        /// that both requests call, so a change to them is made once, there.
         /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_8thRequest(
             T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_Validate_WR_OneTkufatData,
@@ -172,54 +137,26 @@
 )
         {
 
-              // Each call gets its own empty list, built by the helper before it is read by the
-              // section call and the final registration.
+              // Each call gets its own empty list, built by the shared step before the final
+              // registration reads it.
               T_BH_ListOfOne_PropertyLevelInErrorWizard VTkPortunot = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkina = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaDivuachLemisgeretPlisa = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusHamtanotZmaniyotKatzaPlisa = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumAsimanBarackzet = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumDiviyuMrukaz = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-              // These five detail objects, in this order, are the last five arguments of the
-              // section call below. Of them, this method passes on only
-              // FromSchum_Shlilat_Mekademe_Tashlumim.
-              T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Del_Hashva = new T_BH_One_KeletControlBasicDetails();
+              // Empty targets for the shared step. Only FromSchum_Shlilat_Mekademe_Tashlumim is
+              // used afterwards.
               T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe = new T_BH_One_KeletControlBasicDetails();
               T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim = new T_BH_One_KeletControlBasicDetails();
-              T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Hamtanotzmaniyot = new T_BH_One_KeletControlBasicDetails();
-              T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Tagmulim = new T_BH_One_KeletControlBasicDetails();
-              T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QKozAdif = new T_BH_One_KeletControlBasicDetails();
-              T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QMeafyenKalah = new T_BH_One_KeletControlBasicDetails();
-               T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QMeafyenNoosaf = new T_BH_One_KeletControlBasicDetails();
-               T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_QProgressPrcentageOfKalah = new T_BH_One_KeletControlBasicDetails();
-
-
-
-            // Builds VTkPortunot from the period data, the hierarchy reached so far and the
-            // control properties. It must come before the section call, which reads the list.
-            P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_HierarchyOfProprtiesNamesUntillNow_SaveFromTkufa_ForNonAdifProgram(
+
+
+
+            // Builds VTkPortunot and collects the section's control details, with the same
+            // arguments in the same order as in the 7th request.
+            P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_SharedStepOf_7th_8thRequest(
                            bH_CommonUnits_Validate_WR_OneTkufatData,
                            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
                            bH_CommonUnits_Validate_WR_ValidationControlPropertis,
-                           VTkPortunot);
-
-            // Argument order matches the 7th request, so the fourth detail argument position is
-            // shared. For example, FromSchum_Shlilat_Mekademe_Tashlumim is the third detail object
-            // in both methods.
-            bH_CommonUnits_Validate_WR_OneTkufatData.SaveFromTkufa_ForNonAdifProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                     VTkPortunot,
-                     bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification,
-                     PHierarchyLruFtrtYtratHashvaVeamitutLoTkina,
-                     PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaDivuachLemisgeretPlisa,
-                     PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusHamtanotZmaniyotKatzaPlisa,
-                     PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumAsimanBarackzet,
-                     PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumDiviyuMrukaz,
-                     bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Del_Hashva,
-                     bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe,
-                     bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim,
-                     bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Hamtanotzmaniyot,
-                     bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Tagmulim
-               );
+                           VTkPortunot,
+                           bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe,
+                           bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim);
+
 
             // Registers the hierarchy with the FromSchum_Shlilat_Mekademe_Tashlumim details. This
             // is the only result that leaves the method, through the caller's TotalAmounts
@@ -229,5 +166,58 @@
                      bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim);
         }
 
+        /// <summary>
+        /// The steps that the 7th and 8th requests have in common. Builds VTkPortunot, then asks
+        /// the SaveFromTkufa_ForNonAdifProgram section for its control details, using the caller's
+        /// two detail objects for the kinds that the requests register. The caller passes the list
+        /// and both detail objects new and empty. A null section would throw here when it is asked
+        /// for its details. Nothing is registered by this method.
+        /// </summary>
+        private static void P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_SharedStepOf_7th_8thRequest(
+            T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_Validate_WR_OneTkufatData,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard VTkPortunot,
+            T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe,
+            T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim)
+        {
+            // The section call needs these lists and detail objects as targets, but neither
+            // request uses them afterwards, so they stay local to this method.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkina = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaDivuachLemisgeretPlisa = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusHamtanotZmaniyotKatzaPlisa = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumAsimanBarackzet = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumDiviyuMrukaz = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Del_Hashva = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Hamtanotzmaniyot = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Tagmulim = new T_BH_One_KeletControlBasicDetails();
+
+            // Uses the general helper rather than its TotalAmounts variant, because the next call
+            // works on the whole section and not on its totals. It must come first, because the
+            // section call reads the built list.
+            P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_HierarchyOfProprtiesNamesUntillNow_SaveFromTkufa_ForNonAdifProgram(
+                bH_CommonUnits_Validate_WR_OneTkufatData,
+                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                bH_CommonUnits_Validate_WR_ValidationControlPropertis,
+                VTkPortunot);
+
+            // The five lists and the five detail objects are matched by position only, so this
+            // order must be kept.
+            bH_CommonUnits_Validate_WR_OneTkufatData.SaveFromTkufa_ForNonAdifProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                VTkPortunot,
+                bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification,
+                PHierarchyLruFtrtYtratHashvaVeamitutLoTkina,
+                PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaDivuachLemisgeretPlisa,
+                PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusHamtanotZmaniyotKatzaPlisa,
+                PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumAsimanBarackzet,
+                PHierarchyLruFtrtYtratHashvaVeamitutLoTkinaPlusMekademetTashlumDiviyuMrukaz,
+                bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Del_Hashva,
+                ref_bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe,
+                ref_bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim,
+                bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Hamtanotzmaniyot,
+                bH_CommonUnits_Validate_WR_QKeletControlBasicDetails_FromSchum_Shlilat_Mekademe_Tashlumim_Tagmulim
+                );
+        }
+
     }
 }
